Per-depth latency statistics report totals, averages and peaks, but say nothing about how widely the timings vary. A level where every directory is moderately slow can look the same as one that mixes very fast and very slow directories. Please let callers read the standard deviation of the first-entry, enumeration and processing times for a depth level, treating the recorded directories as the whole population. It should give 0 when nothing has been recorded, and hold whether statistics were built one directory at a time or merged from parts. Existing figures must not change.

The class keeps one immutable set of figures per depth level. Its header comment sums it up: totals are summed, peaks keep the maximum, and averages come from dividing a total by Count when they are read. For timings, that gives a reader a centre and an upper extreme, and nothing in between. The question a latency figure usually raises next, whether the directories at this depth behave alike, has no answer here.

A small example shows the gap. Take four directories with first-entry times 1, 1, 10 and 10, and another four with 4, 4, 4 and 10. Both total 22 over a Count of 4, so AverageTimeToFirstEntry is 5.5 for each, and both have a largest value of 10. The two levels are indistinguishable today, although one is split evenly between fast and slow and the other has a single outlier. With a standard deviation the first gives 4.5 and the second about 2.6.

The spread cannot be derived from what is stored. Once a time is added into a total, the individual value is gone, and neither the total nor the count remembers how far apart the values were. So the instance has to carry one more accumulated number per timing, and that number has to survive both Update and Merge, because either can produce the instance that a caller finally reads.

The obvious candidate is a running sum of squares, which would slot in beside the other totals as a plain addition. I don't want it, because the variance then becomes the difference of two large, nearly equal numbers when the timings are big and close together. Rounding can swallow the answer or push it slightly below zero, and the square root of a negative value is NaN. Keeping the sum of squared distances from the mean avoids that subtraction: every term folded in is a square times a positive weight, so the sum cannot go negative for finite input.

That sum combines neatly. For two groups, the result is the two sums plus the squared gap between their means, weighted by the product of the counts over their total. Adding one directory is the same formula with a right-hand group of size 1 and a sum of 0, so a single private helper serves Update and Merge alike and the two paths cannot drift apart. It takes totals and counts, which the class already has, and works out the means itself, so no mean needs storing.

Checking it on 4, 4, 4, 10: after three equal times the sum is 0, the mean is 4, and folding in 10 adds 6 squared times 3/4, which is 27. Splitting the same data into 4, 4 and 4, 10 gives sums 0 and 18 with means 4 and 7, and the merge adds 3 squared times 1, again 27. Dividing by 4 gives 6.75, whose root is about 2.6. The order of accumulation only matters through rounding.

Empty groups need care because the helper divides by each count. If the left side has no directories it returns the right-hand sum, and the other way round, so the first Update on an empty instance and a Merge with an empty one never reach the division. On reading, a Count of 0 yields 0, matching the averages next to it. One directory also yields 0, which is right for a population figure. The weight is calculated in double, since the product of two int counts could overflow well before either count does.

I choose the population form, dividing by Count, over the sample form with Count minus one. These statistics describe the directories that were measured at that level, and the averages divide by Count too, so the two kinds of figure refer to the same thing. It also leaves no special case at a Count of 1. The doc comment says which form it is, because the two are easy to mix up.

I cover all three timings rather than first entry alone. Enumeration and processing time already have averages, and offering a spread for only one of them would be an odd hole. Entry counts stay out, as the need is about latency. The public names take a StdDev prefix so that they read alongside the Average ones, while the sums behind them are private: they are working values, and exposing them would only invite misuse.

Nothing existing has to move. The totals and averages keep their expressions, and the longer constructor is private, so only this class passes the extra arguments. FileAssessment keeps a dictionary of these instances by depth, and that goes on compiling as it is. If the statistics are written out by reflection somewhere, three new public values would probably appear there, which is worth checking. Two comments need to follow: the header should mention the deviations, and the one on Merge should extend its promise to them.

Tests should pin the 1, 1, 10, 10 case at exactly 4.5, and 4, 4, 4, 10 near 2.598 with a tolerance. They should check that updating one by one and merging two halves agree within rounding, that merging with an empty instance on either side leaves the deviations alone, and that zero and one directory both give 0. A run of large, almost identical times is worth adding, to confirm that the result is small and never NaN. Using different values for the three timings in one test would catch arguments passed in the wrong order.

@@ -2,8 +2,9 @@
  * Accumulates directory latency measurements for one depth level as an immutable value. Update
  * folds one DirectoryLatencyInfo into a new instance, and Merge combines two accumulated
  * instances. Totals are summed, peaks keep the maximum, and averages are computed on read by
- * dividing a total by Count. Neither method changes the receiver, so callers must keep the
- * returned instance.
+ * dividing a total by Count. Standard deviations of the three timings are also computed on read,
+ * from sums of squared deviations that Update and Merge carry along. Neither method changes the
+ * receiver, so callers must keep the returned instance.
  */
 using System;
 using TeldeVia.DataCollection.File;
@@ -28,6 +29,12 @@
     public int TotalSubdirs { get; }
     public long TotalSize { get; }
 
+    // Sums of squared distances from the mean. Kept instead of plain sums of squares, which lose
+    // precision when timings are large and close together.
+    private double FirstEntrySquaredDeviations { get; }
+    private double EnumerationSquaredDeviations { get; }
+    private double ProcessingSquaredDeviations { get; }
+
     /// <summary>
     /// Each average returns 0 when Count is 0 instead of dividing by zero; AverageLatency and
     /// AverageTimeToFirstEntry compute the same value.
@@ -37,6 +44,14 @@
     public double AverageEnumerationTime => Count > 0 ? TotalEnumerationTime / Count : 0;
     public double AverageProcessingTime => Count > 0 ? TotalProcessingTime / Count : 0;
     public double AverageTimeToFirstEntry => Count > 0 ? TotalTimeToFirstEntry / Count : 0;
+
+    /// <summary>
+    /// Population standard deviation of each timing (divides by Count, not Count - 1), in the same
+    /// unit as the timing. Each returns 0 when Count is 0, and a single directory also gives 0.
+    /// </summary>
+    public double StdDevTimeToFirstEntry => StandardDeviation(FirstEntrySquaredDeviations);
+    public double StdDevEnumerationTime => StandardDeviation(EnumerationSquaredDeviations);
+    public double StdDevProcessingTime => StandardDeviation(ProcessingSquaredDeviations);
 
     /// <summary>
     /// Example: an average first-entry time of 2 and an average enumeration time of 8 give 0.25; it
@@ -51,7 +66,10 @@
     private DepthStatistics(int count, int totalEntries, double totalTimeToFirstEntry,
                             double peakTimeToFirstEntry, double peakTotalAccessTime, int peakEntries,
                             double totalEnumerationTime, double totalProcessingTime,
-                            int totalFiles, int totalSubdirs, long totalSize) {
+                            int totalFiles, int totalSubdirs, long totalSize,
+                            double firstEntrySquaredDeviations,
+                            double enumerationSquaredDeviations,
+                            double processingSquaredDeviations) {
         Count = count;
         TotalEntries = totalEntries;
         TotalTimeToFirstEntry = totalTimeToFirstEntry;
@@ -63,6 +81,9 @@
         TotalFiles = totalFiles;
         TotalSubdirs = totalSubdirs;
         TotalSize = totalSize;
+        FirstEntrySquaredDeviations = firstEntrySquaredDeviations;
+        EnumerationSquaredDeviations = enumerationSquaredDeviations;
+        ProcessingSquaredDeviations = processingSquaredDeviations;
     }
 
     public DepthStatistics Update(DirectoryLatencyInfo info) {
@@ -79,13 +100,19 @@
             TotalProcessingTime + info.ProcessingTime,
             TotalFiles + info.FileCount,
             TotalSubdirs + info.SubdirCount,
-            TotalSize + info.TotalSize);
+            TotalSize + info.TotalSize,
+            CombineSquaredDeviations(Count, TotalTimeToFirstEntry, FirstEntrySquaredDeviations,
+                                     1, info.TimeToFirstEntry, 0),
+            CombineSquaredDeviations(Count, TotalEnumerationTime, EnumerationSquaredDeviations,
+                                     1, info.EnumerationTime, 0),
+            CombineSquaredDeviations(Count, TotalProcessingTime, ProcessingSquaredDeviations,
+                                     1, info.ProcessingTime, 0));
     }
 
     /// <summary>
-    /// Merging instances built from separate sets of updates gives the same counts, sums and peaks
-    /// as applying every update to one instance, up to floating-point rounding in the double
-    /// totals.
+    /// Merging instances built from separate sets of updates gives the same counts, sums, peaks and
+    /// standard deviations as applying every update to one instance, up to floating-point rounding
+    /// in the double values.
     /// </summary>
     public DepthStatistics Merge(DepthStatistics other) {
         if (other == null) return this;
@@ -100,7 +127,30 @@
             TotalProcessingTime + other.TotalProcessingTime,
             TotalFiles + other.TotalFiles,
             TotalSubdirs + other.TotalSubdirs,
-            TotalSize + other.TotalSize);
+            TotalSize + other.TotalSize,
+            CombineSquaredDeviations(
+                Count, TotalTimeToFirstEntry, FirstEntrySquaredDeviations,
+                other.Count, other.TotalTimeToFirstEntry, other.FirstEntrySquaredDeviations),
+            CombineSquaredDeviations(
+                Count, TotalEnumerationTime, EnumerationSquaredDeviations,
+                other.Count, other.TotalEnumerationTime, other.EnumerationSquaredDeviations),
+            CombineSquaredDeviations(
+                Count, TotalProcessingTime, ProcessingSquaredDeviations,
+                other.Count, other.TotalProcessingTime, other.ProcessingSquaredDeviations));
+    }
+
+    private double StandardDeviation(double squaredDeviations) =>
+        Count > 0 ? Math.Sqrt(squaredDeviations / Count) : 0;
+
+    // Sum of squared deviations of two groups taken together, around their common mean.
+    private static double CombineSquaredDeviations(
+        int leftCount, double leftTotal, double leftSquares,
+        int rightCount, double rightTotal, double rightSquares) {
+        if (leftCount == 0) return rightSquares;
+        if (rightCount == 0) return leftSquares;
+        double meanGap = rightTotal / rightCount - leftTotal / leftCount;
+        double weight = (double)leftCount * rightCount / ((double)leftCount + rightCount);
+        return leftSquares + rightSquares + meanGap * meanGap * weight;
     }
 
     /// <summary>
